Swipe detection in the touch code measures strokes wrongly after the finger changes direction. A fast downward flick can also be reported as an upward swipe, and a fast upward flick as a downward one, because distance travelled the wrong way is counted. The backtrack swipe has the opposite fault: the sample where the finger turns left is left out, so a stroke that is long enough can measure short and be missed. All three gestures should measure only the latest stroke in their own direction, from its true starting point. Existing distances and time windows should stay as they are.

The three gesture checks share one idea. They walk the recent samples in queue order, follow a run that moves strictly in one direction, and measure how far the last run extends. The weak spot in all of them is what happens when a sample breaks the run. The two vertical checks get it wrong in one way and the backtrack check in another, but the question is the same: where does the next run begin?

In ContainsBottomUpTouchGesture, a sample whose Y is not below lastY resets maxY and minY and then falls through to the range updates, so the range restarts at that sample's own Y. That part is right. However, lastY goes back to float.MaxValue instead of taking the sample's Y. The next sample is therefore compared with MaxValue and always accepted, even when it lies further down the screen. Its Y widens the range, and distance covered downward is counted as part of an upward swipe.

A downward flick with Y values 100, 400 and 700 shows it. The first sample sets the range to 100. The second breaks the run, so the range becomes 400 to 400 and lastY becomes MaxValue. The third, 700, is accepted against MaxValue and the range becomes 400 to 700. The span is 300, which is more than 200, and the method reports an upward swipe for a finger that only ever moved down.

ContainsTopDownTouchGesture is the mirror image, with lastY resetting to float.MinValue. Y values 700, 400 and 100 leave it with a range of 100 to 400, again 300, and it reports a downward swipe for an upward flick. The correct check also fires for each of these inputs, since the full run spans 600, so both vertical gestures are true at once. The program asks each motion both questions, and whichever is asked first probably wins. That makes this more than a cosmetic error.

The fault depends on the spacing of the samples. Slow movement gives small steps, and the wrongly accepted step rarely exceeds 200 by itself. The following sample then usually breaks the run again and resets the range. A fast flick produces few samples far apart, and that is exactly the input a swipe check exists for. The outcome also depends on whether the last sample happens to be the one accepted after a reset, so the same hand movement can give different answers.

HasBacktrackGesture avoids the false positive but loses distance. When X fails to decrease, it resets the range and lastY and then continues, so the breaking sample never enters the range. That sample is the point from which the finger may start moving left, so the stroke is measured from the sample after it. With X values 1000, 1500, 1200 and 900 the present code skips 1500 and measures 1200 to 900, a span of 300. The finger really travelled 600 to the left.

The rule I want is the same everywhere: a sample that breaks the run is the first sample of the next one, and the sample after it is compared with its actual position. Under that rule the run always consists of samples that each advance on the one before, and its length is simply the distance from its first sample to its last.

For the backtrack loop this is a small local repair. When X is greater than or equal to lastY, the range resets, and then lastY takes the sample's X in every case. Without the continue, the sample reaches the maxY and minY updates that follow. The first sample needs no special treatment, because lastY starts at float.MaxValue and an ordinary coordinate is below it. The example above now resets at 1500 and ends with a span of 600.

For the vertical pair I could make the same one-line correction twice. The two loops differ only in the sign of a comparison and in the value lastY starts from, though, and they carry the same mistake in mirrored form. I would rather have the run rule written once, so I put the scan into a private helper, GetLastVerticalRunLength, which takes a direction of 1 for down or -1 for up. Multiplying Y by the direction turns both gestures into rising values. One comparison then serves both, and no extreme sentinel values are needed.

I leave the backtrack loop where it is instead of bending the helper to cover it as well. It reads X instead of Y and uses a 15000000-tick window instead of 6000000, so sharing would add an axis and a window parameter for the sake of a repair that takes a few lines. The vertical checks already agree on both axis and window, so the helper can hold those itself, and each caller keeps its own test against 200.

Running the examples through the helper: for 100, 400, 700 with direction -1 the positions are -100, -400 and -700. Each is no greater than the one before, so each restarts the run, and the length is 0. With direction 1 the run is never broken and the length is 600. A real upward swipe after a small dip, 600, 700, 550, 430, restarts at 700 and gives 270. The present code also arrives at 270 there, so that gesture is still reported.

In terms of results, the vertical checks can only become stricter. Wherever the latest run really starts, the old range included that sample, plus sometimes an extra one before it, so the old span was never shorter than the correct one. The backtrack check can only become more willing, because its run now starts either at the same sample as before or one sample earlier. That extra distance is always leftward movement, so no rightward travel is counted.

The edge cases hold. With no sample inside the window the helper returns 0, which is not above 200, so the vertical checks still return false as they do now through the maxY and minY test. A single sample also gives 0. If the newest sample is the one that breaks the run, the length is 0 and no swipe in that direction is reported. Two samples with the same coordinate still break a run, because the requirement remains strict movement. The new run then simply starts at the second of the two, and for the backtrack swipe that stops a brief horizontal pause at the start of the stroke from costing distance.

The helper keeps taking the lock on fuzzyTouchPoints for its scan, as the loops do now. The comments need care as well. The one in the backtrack loop says the breaking sample is skipped, and the summary of the top-down check describes lastY resetting to MinValue. Both would become false, so they change along with the code. The public method names and signatures stay as they are.

A test should pin down the vertical cases in both directions: 100, 400, 700 is a downward swipe only, 700, 400, 100 is an upward swipe only, and 600, 700, 550, 430 still counts as upward. A span of exactly 200 must stay below the bar, since the comparison is strictly greater. For the backtrack swipe, the sequence 1000, 1500, 1200, 900 should measure 600, and a repeated X at the start of a stroke should not shorten it. Setting these up needs control over sample times relative to GameClock.DTNow, so that every sample falls inside the window.

@@ -330,19 +330,14 @@
                         {
                             // ScreenPoint.X is tracked in the Y-named variables: a run must
                             // strictly decrease in X, and a sample that breaks it resets the range
-                            // and is itself skipped, so the next sample starts a new run and only
-                            // the last run is measured.
-                            if (p.ScreenPoint.X < lastY)
-                            {
-                                lastY = p.ScreenPoint.X;
-                            }
-                            else
+                            // and becomes the first sample of the next run, so only the last run
+                            // is measured, from the point where the finger turned left.
+                            if (p.ScreenPoint.X >= lastY)
                             {
                                 maxY = float.MinValue;
                                 minY = float.MaxValue;
-                                lastY = float.MaxValue;
-                                continue;
-                            }
+                            }
+                            lastY = p.ScreenPoint.X;
                             if (p.ScreenPoint.X > maxY)
                             {
                                 maxY = p.ScreenPoint.X;
@@ -497,7 +492,8 @@
         /// <summary>
         /// Suppressed while the smoothed rotation exceeds 0.1 or within 3000000 ticks of a circle
         /// gesture. Over the last 6000000 ticks it follows runs of strictly decreasing
-        /// ScreenPoint.Y and reports a swipe when the last run spans more than 200.
+        /// ScreenPoint.Y and reports a swipe when the last run spans more than 200; movement down
+        /// the screen never adds to that span.
         /// </summary>
         public bool ContainsBottomUpTouchGesture()
         {
@@ -506,99 +502,22 @@
                 return false;
             }
 
-            float maxY = float.MinValue;
-            float minY = float.MaxValue;
-            bool hasPoint = false;
-            float lastY = float.MaxValue;
-            lock (fuzzyTouchPoints)
-            {
-                foreach (TouchTime point in fuzzyTouchPoints)
-                {
-                    TouchTime p = (TouchTime)point;
-                    if (p.Time >= GameClock.DTNow - 6000000L)
-                    {
-                        hasPoint = true;
-                        if (p.ScreenPoint.Y < lastY)
-                        {
-                            lastY = p.ScreenPoint.Y;
-                        }
-                        else
-                        {
-                            // A sample that breaks the run restarts the range at its own Y but
-                            // leaves lastY at MaxValue, so the following sample is always accepted
-                            // into the new run.
-                            maxY = float.MinValue;
-                            minY = float.MaxValue;
-                            lastY = float.MaxValue;
-                        }
-                        if (p.ScreenPoint.Y > maxY)
-                        {
-                            maxY = p.ScreenPoint.Y;
-                        }
-                        if (p.ScreenPoint.Y < minY)
-                        {
-                            minY = p.ScreenPoint.Y;
-                        }
-                    }
-                }
-            }
-            if (maxY == float.MinValue || minY == float.MaxValue)
+            bool wasUpSwipe = GetLastVerticalRunLength(-1.0f) > 200.0f;
+            return wasUpSwipe;
+        }
+        
+        /// <summary>
+        /// Mirror of ContainsBottomUpTouchGesture for runs of strictly increasing Y; movement up
+        /// the screen never adds to the span.
+        /// </summary>
+        public bool ContainsTopDownTouchGesture()
+        {
+            if (RotationGestureAmount > .1f || GameClock.DTNow - lastCircleGestureTime < 3000000L)
             {
                 return false;
             }
-            bool wasUpSwipe = (hasPoint && maxY - minY > 200.0f);
-            return wasUpSwipe;
-        }
-        
-        /// <summary>
-        /// Mirror of ContainsBottomUpTouchGesture for strictly increasing Y, with lastY starting
-        /// and resetting to MinValue.
-        /// </summary>
-        public bool ContainsTopDownTouchGesture()
-        {
-            if (RotationGestureAmount > .1f || GameClock.DTNow - lastCircleGestureTime < 3000000L)
-            {
-                return false;
-            }
-
-            float maxY = float.MinValue;
-            float minY = float.MaxValue;
-            bool hasPoint = false;
-            float lastY = float.MinValue;
-            lock (fuzzyTouchPoints)
-            {
-                foreach (TouchTime point in fuzzyTouchPoints)
-                {
-                    TouchTime p = (TouchTime)point;
-                    if (p.Time >= GameClock.DTNow - 6000000L)
-                    {
-                        hasPoint = true;
-                        if (p.ScreenPoint.Y > lastY)
-                        {
-                            lastY = p.ScreenPoint.Y;
-                        }
-                        else
-                        {
-                            maxY = float.MinValue;
-                            minY = float.MaxValue;
-                            lastY = float.MinValue;
-                        }
-                        if (p.ScreenPoint.Y > maxY)
-                        {
-                            maxY = p.ScreenPoint.Y;
-                        }
-                        if (p.ScreenPoint.Y < minY)
-                        {
-                            minY = p.ScreenPoint.Y;
-                        }
-                    }
-                }
-            }
-            if (maxY == float.MinValue || minY == float.MaxValue)
-            {
-                return false;
-            }
-            bool wasDownSwipe = (hasPoint && maxY - minY > 200.0f);
+
+            bool wasDownSwipe = GetLastVerticalRunLength(1.0f) > 200.0f;
             return wasDownSwipe;
         }
 
@@ -675,6 +594,37 @@
                 return false;
             }
             return rectangle.Contains((int)firstTouchTime.ScreenPoint.X, (int)firstTouchTime.ScreenPoint.Y);
+        }
+
+        /// <summary>
+        /// Length along ScreenPoint.Y of the last run of samples from the last 6000000 ticks that
+        /// moves strictly in one direction: 1 for down the screen, -1 for up. Y values 100, 400,
+        /// 700 give 600 for direction 1 and 0 for direction -1. Returns 0 without any sample.
+        /// </summary>
+        private float GetLastVerticalRunLength(float direction)
+        {
+            bool hasPoint = false;
+            float runStart = 0.0f;
+            float lastPosition = 0.0f;
+            lock (fuzzyTouchPoints)
+            {
+                foreach (TouchTime point in fuzzyTouchPoints)
+                {
+                    if (point.Time >= GameClock.DTNow - 6000000L)
+                    {
+                        // Scaled by direction, an advancing run always has rising positions.
+                        float position = point.ScreenPoint.Y * direction;
+                        // A sample that does not advance is the first sample of the next run.
+                        if (!hasPoint || position <= lastPosition)
+                        {
+                            hasPoint = true;
+                            runStart = position;
+                        }
+                        lastPosition = position;
+                    }
+                }
+            }
+            return lastPosition - runStart;
         }
 
         /// <summary>
